Leaving the profile page with Cancel throws away any edits without a word. Someone who changed a phone number and tapped the wrong button loses the change silently. Cancel should ask for confirmation when the form differs from the loaded profile, and should leave at once when nothing changed.

Save has the opposite problem. Tapping Save with no edits still shows the progress spinner and sends an update. With nothing changed, Save should just leave the page. That includes the case where the profile never loaded, which today sends an empty user.

Today the view model keeps two objects. ExistingUser is the profile as it came back from UserService.GetUserAsync. User is a copy built by Copy from six properties: Id, FirstName, LastName, EmailId, PrimaryPhoneNumber and SecondaryPhoneNumber. The page edits User. ExecuteCancel does nothing but await Navigation.PopAsync(), so the separation between the two objects is never used to notice that edits exist. Whatever the user typed is dropped with no prompt. ExecuteSave always shows progress and calls UserService.UpdateUserAsync(User), whether or not anything differs.

Because both objects are at hand, I can detect unsaved edits by comparing them. I do that in a private HasChanges method that compares exactly the six properties Copy carries over. Comparing anything else would be wrong. Every other property of User keeps its default in the copy, so it would always look "changed" against the loaded object and make the prompt fire every time.

One subtlety is how an entry behaves when its field started out null. If SecondaryPhoneNumber loads as null and the user types a digit and then deletes it, the binding probably leaves an empty string behind. A plain equality check would call null and "" different and prompt for a change the user cannot see. So each pair goes through a SameValue helper that first maps an empty string to null and then uses object.Equals. I use the static object.Equals explicitly rather than an unqualified Equals call, so it cannot resolve to anything the base class might define. Working on object means the comparison does not depend on what type Id has. Non-string values pass through Normalize unchanged. I deliberately do not trim whitespace, because a trailing space is a real edit the user made.

For the confirmation itself, DisplayService as used in this file only offers progress and errors. I go through Xamarin.Forms, which the file already imports: Application.Current.MainPage.DisplayAlert with an accept and a cancel button returns a Task<bool>. The four strings become private constants next to the fields so the call stays readable. If the user chooses "Keep editing", ExecuteCancel returns and the page stays with the edits intact. If they choose "Discard", it pops as before. When HasChanges is false there is no prompt at all, so the common case of opening the page and backing out is unchanged.

Save gets the matching check at the top of ExecuteSave. When HasChanges is false, it pops and returns before ShowProgress, so no request is sent and ExistingUser and Mediator.Instance.User are left as they are. The Mediator user is probably already the same profile in that case, so skipping the assignment loses nothing. When HasChanges is true, the path is exactly as it is now: progress, UpdateUserAsync(User), and on success ExistingUser = User, the Mediator update and the pop. On failure the error is shown and the page stays. Once save succeeds, ExistingUser and User are the same object and HasChanges would report false. That matters little, because the page pops right away.

Then there is the case where InitializeAsync failed. ExistingUser and User are both still null, and HasChanges returns false when either is null. Cancel therefore pops without a prompt, which is right because there is nothing to lose. Save also just pops instead of calling UpdateUserAsync with a null User. That call could not have saved anything useful, and the task names this behaviour explicitly so it is not a surprise.

Two concrete inputs show the difference. Say the profile loads with PrimaryPhoneNumber "5550100", the user changes it to "5550199" and taps Cancel. Today the page pops and the new number is gone. With the new lines, SameValue("5550100", "5550199") is false, HasChanges is true, and the user sees "Discard changes?" with "Discard" and "Keep editing". Now say the profile loads with SecondaryPhoneNumber null and every field as loaded, except that the secondary entry now holds "". Tapping Save today shows the spinner and sends the update. With the new lines, Normalize turns "" into null, every pair matches, and Save simply pops.

I considered an observable property the page could bind to, or that it could check in its back-button handler. But User may not raise change notifications for its fields, and a computed property would go stale in bindings. A method evaluated at the moment of Cancel or Save is always correct. It also keeps the public surface the same: the constructor that ProfilePage calls, SaveCommand, CancelCommand, User and ExistingUser are all untouched. The hardware or navigation-bar back button does not run CancelCommand, so it is not covered by this change. Guarding it would mean work in the page's code-behind, which is outside this task.

The header comment currently says cancelling pops without sending anything. It has to describe the new prompt and the no-change save, so I rewrite that sentence. The class summary stays true as written. The Copy documentation also still holds, and the new HasChanges summary points back to it so the two lists of six properties stay linked.

Tests should pin down a few cases. Cancel with no edits pops without showing an alert. Cancel after changing any one of the six fields shows the alert, pops only on accept, and stays on decline. A null field that ends up as "" counts as unchanged. Save with no edits never calls UpdateUserAsync and still pops. Save with an edit behaves exactly as today on success and on failure. Cancel and Save after a failed InitializeAsync both pop without a prompt or a request.

@@ -2,7 +2,9 @@
  * Loads the user's profile, keeps the loaded object as ExistingUser, and edits a field-by-field
  * copy in User, so edits leave the loaded object alone until they are saved. Saving sends User
  * and, on success, makes it both ExistingUser and the app-wide Mediator user before popping the
- * page. Cancelling pops without sending anything.
+ * page. When the copy still matches the loaded profile on the six copied fields, saving pops
+ * without sending anything. Cancelling pops without sending anything, but first asks the user to
+ * confirm when the copy differs from the loaded profile, so edits are not thrown away silently.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ProfilePageViewModel : ViewModelBase
     {
+        private const string DiscardTitle = "Discard changes?";
+        private const string DiscardMessage = "Your profile changes have not been saved. Leave this page and lose them?";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Keep editing";
+
         private User existingUser;
         private User user;
 
@@ -55,6 +62,13 @@
 
         private async void ExecuteSave(object e)
         {
+            // Nothing differs from the saved profile, so there is nothing to send.
+            if (!HasChanges())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             DisplayService.ShowProgress();
             var response = await UserService.UpdateUserAsync(User);
             DisplayService.HideProgress();
@@ -74,6 +88,16 @@
 
         private async void ExecuteCancel(object e)
         {
+            if (HasChanges())
+            {
+                bool discard = await Application.Current.MainPage.DisplayAlert(
+                    DiscardTitle, DiscardMessage, DiscardAccept, DiscardCancel);
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopAsync();
         }
 
@@ -93,5 +117,35 @@
                 SecondaryPhoneNumber = source.SecondaryPhoneNumber
             };
         }
+
+        /// <summary>
+        /// True when User differs from ExistingUser on any of the six properties Copy carries over.
+        /// An empty string counts as equal to null, since clearing an entry that started empty
+        /// leaves "" behind. False when no profile was loaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (ExistingUser == null || User == null)
+            {
+                return false;
+            }
+
+            return !SameValue(ExistingUser.Id, User.Id)
+                || !SameValue(ExistingUser.FirstName, User.FirstName)
+                || !SameValue(ExistingUser.LastName, User.LastName)
+                || !SameValue(ExistingUser.EmailId, User.EmailId)
+                || !SameValue(ExistingUser.PrimaryPhoneNumber, User.PrimaryPhoneNumber)
+                || !SameValue(ExistingUser.SecondaryPhoneNumber, User.SecondaryPhoneNumber);
+        }
+
+        private static bool SameValue(object saved, object edited)
+        {
+            return object.Equals(Normalize(saved), Normalize(edited));
+        }
+
+        private static object Normalize(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
     }
 }
